The Layout field in the FIP-500 summary takes its column count from the first connector row only, so a connector whose rows differ in size gets a wrong label. Show the size of every row for such connectors. Labels for connectors with equal rows must not change.

GetConnectorString takes the number of rows from rowLayouts.Length, but it takes the number of columns from rowLayouts[0] alone. The label therefore asserts that every row is as wide as the first one. With {"1111", "11"} the result is "2×4", which describes eight positions where the entries hold only six. Nothing in the text tells the reader that the second row is shorter.

I want to keep the rows-by-columns notation and produce one part per row size, joined with " + ". Grouping the rows by column count does this without a separate branch for equal rows: {"1111", "1111"} forms one group and still gives "2×4", while {"1111", "11"} gives "1×4 + 1×2". Using the widest row instead of the first would be smaller, but it would still hide the difference. Listing each row on its own would change the labels of equal layouts, which are correct today.

The special meaning of "2" as two columns has to apply to every row, so I move it into a small helper. As a result {"2"} stays "1×2", and {"2", "11"} stays "2×2" because both rows have two columns. Entries after the first are not examined today, so a null or a letter code there has no effect on the label. I keep that by letting any later entry that does not parse as a number count as wide as the first row. {"1111", null} therefore remains "2×4" and does not throw.

Groups appear in the order in which their sizes first occur, so {"11", "1111", "11"} becomes "2×2 + 1×4". The label states how many rows of each size there are, not where they sit, which I think is enough for a summary field. The grouping needs System.Linq, and the header comment should mention the new form. Tests should pin the equal, unequal, "2" and unparsable later-row cases. It is still worth checking that nothing parses the Layout text back into numbers.

@@ -5,9 +5,10 @@
  * link in that chain is missing, it falls back to an empty group or empty values. Small switch
  * helpers turn enum values from the measurement model into localized resource text, falling back
  * to the enum name, and GetConnectorString condenses the connector's row layout into a
- * rows-by-columns label.
+ * rows-by-columns label, with one part per row size when the rows differ.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Fip;
@@ -151,13 +152,23 @@
                 return CommonResources.Auto;
             }
 
-            int rows = rowLayouts.Length;
-            // Rows come from the array length; columns are 2 when the first entry is exactly "2",
-            // otherwise that entry's character count. For example, {"1111","1111"} gives "2×4" and
-            // {"2"} gives "1×2".
-            int columns = (rowLayouts[0].Equals("2")) ? 2 : rowLayouts[0].Length;
-
-            return $"{rows}×{columns}";
+            // Rows of equal size share one part, in order of first appearance. For example,
+            // {"1111","1111"} gives "2×4", {"2"} gives "1×2" and {"1111","11"} gives "1×4 + 1×2".
+            // A later entry that is not a number counts as wide as the first row.
+            int firstRowColumns = GetColumnCount(rowLayouts[0]);
+            var sizes = rowLayouts
+                .GroupBy(row => long.TryParse(row, out _) ? GetColumnCount(row) : firstRowColumns)
+                .Select(sameSize => $"{sameSize.Count()}×{sameSize.Key}");
+
+            return string.Join(" + ", sizes);
+        }
+
+        /// <summary>
+        /// A row has 2 columns when its entry is exactly "2", otherwise one per character.
+        /// </summary>
+        private static int GetColumnCount(string rowLayout)
+        {
+            return rowLayout.Equals("2") ? 2 : rowLayout.Length;
         }
 
         /// <summary>
